A timer can say how many seconds its callback may be put off, and the map model sets that to 4, but the value has no effect: every due callback runs in the same check, so many finishing together land in one frame. Please honour the allowance by spreading such callbacks over later checks when a check is crowded, never planning past the allowance. Timers without an allowance must still fire at the first check that finds them due. The crowding threshold should be adjustable. Also, a callback that replaces a tagged timer must not make the running check skip another due timer.

TimerInfo carries max_delayed_time, and its comment says it is the most seconds by which firing may be pushed back. CheckTimer never looks at it. The walk compares delay with GameTime(), removes whatever is due and calls its func, so the allowance has no influence on when anything runs.

This matters because the map model queues a timer at each action's finishTime and gives it an allowance of 4. When many actions finish in the same second, all their callbacks run inside one CheckTimer call, and therefore in one frame. The caller has already said that a short wait is acceptable, so the information needed to smooth the burst is there and goes unused.

The simplest answer is a fixed cap per check, but it only moves the burst. With a cap of 3 and an allowance of 4, a group of 30 would run 3 at a time for four checks, and the remaining 18 would all hit their limit at the fifth. I want the amount per check to follow from how many timers are waiting and how long they can still wait.

So each due timer gets a count of the checks it can still choose from, this one included. I take what is left of the allowance, divide by the check interval, round down and add one. A timer with one check left has to fire now. One with more contributes the reciprocal of its count to a running share, and the sum, rounded up, is how many waiting timers should go in this check.

Take 30 timers with delay 1000 and an allowance of 4, checked each second from game time 1000. Under the present lines all 30 callbacks run at 1000. Under the new ones each has 5 checks left, the share is 6, and 6 run. At 1001 the other 24 have 4 checks left, which again gives 6. The same happens at 1002 and 1003, and the last 6 are at their limit at 1004.

Small groups should not be slowed for nothing. I add a limit below which a check counts as uncrowded, 3 by default and adjustable through a property beside m_rate. Two such timers due at 1000 find room for 3 and both run at 1000, as they do now. Timers that have to fire are subtracted from that limit, since they already make the check busy, but the share still applies, so waiting timers keep moving.

I considered sorting the queue by latest firing time and rejected it. The present walk goes in queue order, and callers may rely on that order among timers due together. The data refresh code also changes delay on a TimerInfo it may have got back from GetTimer before adding it again, which would quietly break a sorted list. Keeping the walk means an uncrowded check fires the same callbacks in the same order as today.

A timer whose max_delayed_time is left alone holds zero, which yields a single check, so it fires the first time it is found due, however crowded the check is. A negative value ends up the same way. If the interval is zero or below, the division means nothing, so I treat the timer as having no room to wait. I subtract the overdue seconds from the allowance rather than adding the allowance to delay, because the refresh code builds timers with long.MaxValue as the deadline and that sum could overflow.

The interval has to be the one actually in use. StartTimer reads m_rate once, so a later change to m_rate does not alter the running schedule. If the countdown used m_rate directly, it could promise checks that never come. I record the interval in StartTimer and pass the recorded value to both InvokeRepeating and the countdown. With an interval of 3 and an allowance of 4, a timer seen exactly on its deadline has 2 checks, and at 3 seconds overdue it has 1 and fires.

There is also a fault in the walk that weakens any promise about a latest time. The index is local to CheckTimer, while AddTimer can remove entries in front of it when a callback replaces a tagged timer. Suppose the time is 1000 and the queue holds X with id 7 due at 2000, then Y and Z both due at 1000, and Y's callback adds a new timer with id 7. Today Y leaves, X is then removed from the front, Z slides to position 0 while the index stays at 1, and Z is passed over until the next check.

Leaving postponed entries in the queue makes such a skip more costly, since the one missed may be at its last check. I make the walk position a static field, and AddTimer moves it back by one whenever it removes an entry before it. In the example it drops to 0 and Z fires in the same check. I prefer that to walking over a snapshot, because today a timer that a callback adds already due is reached by the same walk, and a snapshot would hold it back until the next one.

Waiting has two consequences that callers should know about. GetTimer can now return an entry whose deadline has already passed. Adding a timer with the same id while the old one waits replaces it, so the old callback never runs, where today it would have run at the first check after its deadline. That follows from what an id means here, and only timers with both an id and an allowance are affected, so I state it in the comments on both methods.

The allowance is planned in checks, and checks are driven by frames, so a long hitch can still carry a callback past its limit, just as it can delay any timer today. If the clock jumps forward by more than the allowance, everything overdue by at least the allowance fires together, because at that point the limit matters more than smoothness. I keep reading GameTime() for each entry during the walk, so a callback that sets the clock still affects the entries after it.

Tests should pin the 30-timer case at 6 callbacks per check over five checks, and two timers firing together on their deadline. They should also cover a crowd of timers with no allowance all firing at once, the X, Y and Z queue firing Z in the same check, and an interval longer than the allowance, where nothing is postponed. The reciprocals are not exact in floating point, so I take off a tiny tolerance before rounding up. Without it a sum meant to be 6 could round to 7 and make these counts unstable.

@@ -1,8 +1,9 @@
 /*
  * Runs delayed callbacks against a game clock. SetGameTime anchors the clock to a given value, and
  * GameTime advances it with real time. AddTimer queues TimerInfo entries. A TimerManager component
- * added in Init calls CheckTimer every m_rate seconds, which fires and removes each entry whose
- * deadline has passed.
+ * added in Init calls CheckTimer every m_rate seconds, which fires and removes the entries whose
+ * deadline has passed. When many are due at once, those with a max_delayed_time are spread over
+ * the following checks, as far as that allowance reaches.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,8 @@
 public class TimerInfo
 {
 	/// <summary>
-	/// Absolute deadline compared with GameTime, not a relative delay.
+	/// Absolute deadline compared with GameTime, not a relative delay. The timer never fires
+	/// before it, and may fire up to max_delayed_time later.
 	/// </summary>
 	public long delay;
 	/// <summary>
@@ -22,6 +24,10 @@
 	public long id;	// tag
 	public Callback<Hashtable> func;
 	public Hashtable param;
+	/// <summary>
+	/// Seconds past the deadline that a crowded check may put this timer off. 0 means it fires at
+	/// the first check that finds it due.
+	/// </summary>
 	public long max_delayed_time;	// 最多可以推迟多少秒触发
 
 	public TimerInfo(long dy, Callback<Hashtable> f = null, long num = -1)
@@ -43,14 +49,35 @@
 		}
 		param.Add(key,value);
 	}
+
+	/// <summary>
+	/// For a due timer, the number of checks it can still fire in, this one included. 1 means it
+	/// has to fire now. For example, max_delayed_time 4 with a check every second gives 5 on the
+	/// deadline and 1 four seconds later.
+	/// </summary>
+	public double ChecksLeft(long now, float interval)
+	{
+		// Subtract the overdue time instead of adding to delay, which may be long.MaxValue.
+		long remain = max_delayed_time - (now - delay);
+		if (remain <= 0 || interval <= 0f)
+		{
+			return 1;
+		}
+		return 1 + Math.Floor(remain / (double)interval);
+	}
 }
 
 public class TimerManager : Manager {
 
 	private static TimerManager m_mana;
 	private static float ControllRate = 1.0f;
+	// rate the running checks were started with, may differ from ControllRate
+	private static float m_check_interval = 1.0f;
+	private static int BurstLimit = 3;
 
 	private static BetterList<TimerInfo> m_Timer = new BetterList<TimerInfo>();
+	// position of the walk in CheckTimer, AddTimer moves it when it removes an earlier entry
+	private static int m_check_idx = 0;
 
 	// game time
 	private static long m_gameBaseTime = 0;
@@ -75,9 +102,11 @@
 	public void StartTimer()
 	{
 		// CancelInvoke comes first so repeated starts do not stack; m_rate is read once here, so
-		// later changes apply only after the next StartTimer.
+		// later changes apply only after the next StartTimer. The value in use is kept, because
+		// CheckTimer plans with the time until the next check.
 		CancelInvoke();
-		InvokeRepeating("RunTimer", 0f, m_rate);
+		m_check_interval = m_rate;
+		InvokeRepeating("RunTimer", 0f, m_check_interval);
 	}
 	
 	public void StopTimer()
@@ -95,7 +124,21 @@
 		get{ return ControllRate;}
 		set{ ControllRate = value;}
 	}
-	
+
+	/// <summary>
+	/// Number of callbacks one check may run before it counts as crowded and starts to put off
+	/// timers that have a max_delayed_time. Other timers are never put off.
+	/// </summary>
+	public static int m_burst_limit
+	{
+		get{ return BurstLimit;}
+		set{ BurstLimit = value;}
+	}
+	
+	/// <summary>
+	/// Queues a timer. A tagged timer replaces earlier ones with the same id, including one that
+	/// is past its deadline and still waiting; the callback of the replaced timer never runs.
+	/// </summary>
 	public static void AddTimer(TimerInfo info)
 	{
 		// Remove belong to TimerInfo.id
@@ -107,6 +150,12 @@
 				if (m_Timer[i].id == info.id)
 				{
 					m_Timer.RemoveAt(i);
+					// Called from a callback, the removal shifts the entries CheckTimer has yet
+					// to visit, so its position has to follow or it would skip one.
+					if (i < m_check_idx)
+					{
+						--m_check_idx;
+					}
 				}
 				else 
 				{
@@ -117,6 +166,10 @@
 		m_Timer.Add(info);
 	}
 	
+	/// <summary>
+	/// Returns the queued timer with this id, or null. Its deadline may already have passed if it
+	/// has a max_delayed_time and is waiting for a later check.
+	/// </summary>
 	public static TimerInfo GetTimer(int id)
 	{
 		for(int i=0;i < m_Timer.size;++i)
@@ -130,26 +183,70 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// How many of the due timers that could still wait should fire in this check. Each one counts
+	/// for an equal part of the checks it has left, so a large group is spread evenly instead of
+	/// piling up at its latest time. For example, 30 timers with 5 checks left give 6.
+	/// </summary>
+	private static int GetWaitingRoom()
+	{
+		long now = GameTime();
+		int must_fire = 0;
+		double share = 0;
+		for(int i=0;i < m_Timer.size;++i)
+		{
+			TimerInfo info = m_Timer[i];
+			if (info.delay > now)
+			{
+				continue;
+			}
+
+			double checks_left = info.ChecksLeft(now, m_check_interval);
+			if (checks_left > 1)
+			{
+				share += 1 / checks_left;
+			}
+			else
+			{
+				++must_fire;
+			}
+		}
+
+		// The small tolerance keeps rounding errors in the sum from adding one more timer.
+		return Math.Max(BurstLimit - must_fire, (int)Math.Ceiling(share - 0.001));
+	}
+	
 	public static void CheckTimer()
 	{
-		int idx = 0;
-		while (idx < m_Timer.size)
-		{
-			// A due timer is removed before its callback runs, so the callback can add or replace
-			// timers without disturbing the walk. idx stays put because the removal shifts the
-			// next timer into place.
-			if (m_Timer[idx].delay <= GameTime())
-			{
-				TimerInfo info = m_Timer[idx];
-				m_Timer.RemoveAt(idx);
-				if (info.func != null)
+		int room = GetWaitingRoom();
+		m_check_idx = 0;
+		while (m_check_idx < m_Timer.size)
+		{
+			TimerInfo info = m_Timer[m_check_idx];
+			long now = GameTime();
+			if (info.delay > now)
+			{
+				++m_check_idx;
+				continue;
+			}
+
+			if (info.ChecksLeft(now, m_check_interval) > 1)
+			{
+				// Crowded check: leave it queued, a later check takes it.
+				if (room <= 0)
 				{
-					info.func(info.param);
+					++m_check_idx;
+					continue;
 				}
-			}
-			else
-			{
-				++idx;
+				--room;
+			}
+
+			// A timer is removed before its callback runs, so the callback can add or replace
+			// timers. m_check_idx stays put because the removal shifts the next timer into place.
+			m_Timer.RemoveAt(m_check_idx);
+			if (info.func != null)
+			{
+				info.func(info.param);
 			}
 		}
 	}
